The related artifacts menu for change sets is all or nothing. Wherever it is registered, it offers opening, associating and removing change requests together, so a place where change sets should only be looked at cannot offer opening without also offering the two actions that alter links.

Let whoever registers the menu choose which of the three actions it offers. Registrations that make no choice must keep all three, in today's order and with today's relevance. Choosing no action should give no menu rather than an empty one, and a choice outside the three should be refused at registration.

The class has one job, which is to turn a selection of change sets into a related artifacts item with sub-items beneath it. CreateMenuItems calls AddOpenArtifactsSubMenus, AddRelatedArtifactSubMenus and RemoveRelatedArtifactSubMenus one after the other with no condition between them. The comment at the top of the file says the same: one top-level item, filled with three sub-items. Nothing in the class declaration lets the code that creates the contribution say anything about what it wants.

That matters because the three actions are not of one kind. Opening a change request only reads, while associating and removing change the links of the selected change sets. A view meant for inspection has a good reason to offer the first and not the others. Today its only choices are to register the whole menu or to do without it.

The need therefore belongs to the registration, not to the selection. Whether a place is for looking or for editing is known when the contribution is created and does not vary from one click to the next. That points to a constructor argument held in a read-only field, and not to something worked out afresh in CreateMenuItems.

The argument could be three booleans, but a call with true, false, false tells a reader nothing, and their order is easy to get wrong. Separate subclasses, or one contribution class per action, would multiply types and could split one menu into several top-level items. A flags enum says what is meant at the call, combines freely and fits the fact that there are exactly three independent choices. I nest it in the class because it has no meaning elsewhere, and that also keeps its name out of the namespace.

The parameterless constructor has to stay. The provider registers this contribution for ChangeSetWrapper with new and no arguments, and that registration must compile and get the full menu as before. Once I declare a constructor with a parameter, the implicit one disappears, so I write the parameterless one out and have it pass All. Optional parameters would also let that source compile, but they would change the constructor's signature for anything already built against it, so two constructors are the safer form.

The test of whether an action is offered goes at the start of each helper, not around the calls. The calls in CreateMenuItems then still read as the plain order open, associate, remove, and each helper owns its own decision. It also means that an action left out costs nothing: the helper returns before it allocates the list for the selected elements, and so before it reaches the handler that its pattern goes on to build. The helpers are static at present and the choice lives in the instance, so they become instance methods. They are private, so nobody outside the class is affected.

The check itself is small enough to write three times, but I prefer one Offers method, so that the bit arithmetic stands in one place. It masks the field with the action and compares the result with that action. I use plain operators and not Enum.HasFlag, which depends on a newer framework version than the rest of this code needs.

Take two selected change sets and the contribution as it is created today. The three helpers run, and the sub-items get relevance 101, 100 and 99. Under the new code the parameterless constructor stores All, which is 7. Masking 7 with Open, Associate and Remove gives 1, 2 and 4 in turn, each equal to the action asked about, so all three helpers go on exactly as before.

Now take the same selection with a contribution created for Open only. There is no way to ask for that today. With the new constructor the field holds 1. Open matches, while masking with Associate and with Remove gives 0, so those two helpers return at once and the menu holds the open sub-item alone, still at relevance 101. With Open and Remove combined the field holds 5, associating is skipped, and the other two keep 101 and 99. I leave the relevance values fixed per action, because closing the gap would gain nothing and the relative order is already right.

A combination of no actions needs its own answer. If CreateMenuItems went on as usual, all three helpers would return and the user would see a related artifacts entry that leads nowhere. So it returns before the top-level item is created when the choice is None. I accept None in the constructor and do not refuse it, because a caller that assembles its choice from conditions may fairly end up with nothing, and no menu is the natural meaning of that.

A value with bits outside the three is different, since it can only come from a mistake, such as a wrong cast or an unmasked complement. If it were stored silently, a value of 8 would pass the None test and yet match no helper, which brings back the empty submenu. The constructor therefore checks the value against the complement of All and throws ArgumentOutOfRangeException. The failure then shows at registration, where the mistake is, and not later when somebody opens a context menu.

I also considered placing a lone action directly in the context menu, without the submenu around it. I decide against it. The top-level item carries its own header, group and relevance of 9, and the user would find the same action in different places depending on the view. Keeping it under the related artifacts item is more predictable, and a later change can still revisit that.

Some comments would become false and have to move with the code. The opening comment promises three sub-items and has to speak of the offered ones, and the comment above the calls has to say that a helper may add nothing. The summaries on the associate and remove helpers gain a short condition, and the open helper gets a summary of its own, so that the three read alike.

A test should pin the default first: for a selection made only of change sets, the parameterless constructor gives one top-level item with three sub-items in the order open, associate, remove. Then it should check Open alone, the pair of Open and Remove for order and relevance, None for an untouched result collection, and 8 for the exception. Building the handlers probably needs a usable parent view, which I still have to check, but the None and 8 cases should manage without one.

@@ -1,10 +1,12 @@
 /*
  * Builds the related artifacts context menu for a selection of change sets. CreateMenuItems adds
  * nothing unless every selected element is a change set wrapper. Otherwise it creates one
- * top-level item and fills it with three sub-items, for opening, associating and removing change
- * requests, each bound to a handler built for the same selection. The three helpers follow one
- * pattern: copy the selected elements into a list, build the handler on the parent view, and
- * attach that handler's command and binding to a new sub-item.
+ * top-level item and fills it with up to three sub-items, for opening, associating and removing
+ * change requests, each bound to a handler built for the same selection. Which of the three are
+ * offered is chosen when the contribution is created; all of them are by default, and no menu is
+ * added when none is. The three helpers follow one pattern: return if the action is not offered,
+ * copy the selected elements into a list, build the handler on the parent view, and attach that
+ * handler's command and binding to a new sub-item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,64 @@
 {
     public class OslcChangeSetMenuContribution : MenuContribution
     {
+        /// <summary>
+        /// The actions the related artifacts menu can offer. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChangeRequestActions
+        {
+            /// <summary>No action, which means no menu.</summary>
+            None = 0,
+
+            /// <summary>Open the change requests of the selected change sets.</summary>
+            Open = 1,
+
+            /// <summary>Associate a change request with the selected change sets.</summary>
+            Associate = 2,
+
+            /// <summary>Remove change request links from the selected change sets.</summary>
+            Remove = 4,
+
+            /// <summary>Every action.</summary>
+            All = Open | Associate | Remove
+        }
+
+        private readonly ChangeRequestActions offeredActions;
+
+        /// <summary>
+        /// Creates a contribution that offers every action.
+        /// </summary>
+        public OslcChangeSetMenuContribution()
+            : this(ChangeRequestActions.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contribution that offers only the given actions, for example only Open in a
+        /// place where the links of a change set should not be altered.
+        /// </summary>
+        public OslcChangeSetMenuContribution(ChangeRequestActions offeredActions)
+        {
+            // An unknown value would match no sub-item and leave an empty menu behind.
+            if((offeredActions & ~ChangeRequestActions.All) != ChangeRequestActions.None)
+            {
+                throw new ArgumentOutOfRangeException("offeredActions");
+            }
+            this.offeredActions = offeredActions;
+        }
+
         public override void CreateMenuItems(Selection selection, System.Collections.Generic.ICollection<ContributedMenuItem> result)
         {
             ContributedMenuItem item;
 
             // A mixed selection, or one without any change sets, gets no menu at all.
             if(!selection.AreAllOfType(typeof(ChangeSetWrapper)))
+            {
+                return;
+            }
+
+            // Without any action the top-level item would be empty, so it is left out as well.
+            if(offeredActions == ChangeRequestActions.None)
             {
                 return;
             }
@@ -38,16 +92,31 @@
             item.IsEnabled = true;
 
             // Sub-items are added in the order open, associate, remove, and are given the
-            // relevance values 101, 100 and 99.
+            // relevance values 101, 100 and 99. A helper whose action is not offered adds
+            // nothing, and the others keep their relevance.
             AddOpenArtifactsSubMenus(item, selection);
             AddRelatedArtifactSubMenus(item, selection);
             RemoveRelatedArtifactSubMenus(item, selection);
             result.Add(item);
         }
 
-		private static void AddOpenArtifactsSubMenus(ItemsControl item, Selection selection)
+		private bool Offers(ChangeRequestActions action)
+        {
+            return (offeredActions & action) == action;
+        }
+
+		/// <summary>
+		/// Adds the sub-item for opening the change requests of the selected change sets, if that
+		/// action is offered.
+		/// </summary>
+		private void AddOpenArtifactsSubMenus(ItemsControl item, Selection selection)
         {
             List<ChangeSetWrapper> changeSets;
+
+            if(!Offers(ChangeRequestActions.Open))
+            {
+                return;
+            }
 
             // Each element is cast with as. The type check in CreateMenuItems ensures none of
             // these becomes null when called from there.
@@ -88,11 +157,17 @@
         }
 
 		/// <summary>
-		/// Same pattern as above, for associating a change request with the selected change sets.
+		/// Same pattern as above, for associating a change request with the selected change sets,
+		/// if that action is offered.
 		/// </summary>
-		private static void AddRelatedArtifactSubMenus(ItemsControl item, Selection selection)
+		private void AddRelatedArtifactSubMenus(ItemsControl item, Selection selection)
         {
             List<ChangeSetWrapper> changeSets;
+
+            if(!Offers(ChangeRequestActions.Associate))
+            {
+                return;
+            }
 
             changeSets = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
             foreach(Object element in selection.SelectedElements)
@@ -127,11 +202,17 @@
         }
 
 		/// <summary>
-		/// Same pattern again, for removing change request links from the selected change sets.
+		/// Same pattern again, for removing change request links from the selected change sets,
+		/// if that action is offered.
 		/// </summary>
-		private static void RemoveRelatedArtifactSubMenus(ItemsControl item, Selection selection)
+		private void RemoveRelatedArtifactSubMenus(ItemsControl item, Selection selection)
         {
             List<ChangeSetWrapper> changeSets;
+
+            if(!Offers(ChangeRequestActions.Remove))
+            {
+                return;
+            }
 
             changeSets = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
             foreach(Object element in selection.SelectedElements)
